Two narrowing conversions in the shared device state silently turn bad numbers into valid ones. An ML4034Status built from a type code above 65535 wraps onto a real part: 65536 comes out as "LR" with one channel, and 65538 as "CWDM4" with four channels. A Wrapper created with an instance above 255 wraps too, so 256 quietly talks to instance 0. An impossible input should never be treated as a known part or a different board. Out-of-range type codes should be reported as unknown, and out-of-range instances should be refused where the wrapper is created.

The ML4034Status constructor takes an int but converts it straight to UInt16 before the switch. The doc comment only covers the friendly case, where -1 becomes 65535 and falls to the default branch. The same cast also maps 65536 to 0, 65537 to 1 and 65538 to 2, and each of those hits a real case. A type code of 65538 therefore gives PartType "CWDM4", four channels, and a Type field of 2. Nothing in the struct shows that the input was garbage, so a panel keyed on Type would treat it as a real CWDM4 board.

The Wrapper constructor has the same flaw. It takes a UInt16 and casts it to byte, and its comment admits that 256 becomes 0. Every forwarded call passes classInstance first, so a wrapper built with 256 looks like a separate instance but sends all its traffic to instance 0. That is the one the shared state already owns through new Wrapper(0). Connect, SetVOAAttenuation and the switch calls would then act on the wrong board without any error.

For the status, I want every code outside the UInt16 range to land in the default case and to say so in Type. I considered switching on the int itself while still storing the truncated value, but then 65538 would be stored as Type 2 with an empty PartType, which is worse. So I clamp first. A negative code or one above UInt16.MaxValue is stored as UInt16.MaxValue, and the switch then sees 65535 and takes the default branch. Codes that fit keep the plain cast.

This keeps the documented -1 result exactly as it is: Type 65535, PartType "", one channel. Codes 0 to 5 and every other in-range code behave as before. The tests build statuses from a list of codes, and any of them between -1 and 65535 get the same struct they get today. Only codes of 65536 and above, or below -1 once they would have wrapped onto a known type, now come out as unknown.

For the wrapper there is no "unknown instance" value to fall back on. Any byte is a real instance, so clamping would alias just as badly as wrapping. The honest choice is to refuse the value at construction. The constructor throws ArgumentOutOfRangeException when instance exceeds Byte.MaxValue, naming the parameter and the value. That type comes from System, which is already imported. Instances 0 to 255 are unaffected, including the field initialiser new Wrapper(0), so the existing connect, read and switch calls behave as they do now.

Example inputs. Today new ML4034Status(65536) gives Type 0, PartType "LR", and Power of length 1. Afterwards it gives Type 65535, PartType "", and Power of length 1. Today new ML4034Status(65538) gives "CWDM4" with four-entry arrays and four VOACalibPoly rows. Afterwards it gives "" with single-entry arrays and one four-coefficient row. new Wrapper(256) currently succeeds and forwards with byte 0. Afterwards it throws. new Wrapper(255) still forwards with 255.

Two doc comments now describe the wrapping as intended behaviour, and both become false. I rewrite the status constructor's summary to say that out-of-range codes are stored as 65535 instead of wrapping. I rewrite the classInstance comment to state the 0 to 255 range and that larger values are refused. I also put a short comment above the clamp explaining why the direct cast is unsafe, so nobody restores it as a simplification.

A test should pin down the following. Codes 65536 and 65538 produce PartType "" and Type 65535. Code -1 still produces Type 65535. Codes 0 and 2 still produce "LR" and "CWDM4". Wrapper(256) throws ArgumentOutOfRangeException while Wrapper(255) does not. The wrapper tests probably construct their wrapper with a small instance, which still needs checking, but if so they are unaffected.

@@ -79,8 +79,9 @@
             public double[][] VOACalibPoly;
             /// <summary>
             /// Maps the type code to a part name and a channel count: 0 and 1 give one channel, 2
-            /// to 5 give four, and anything else gives an empty name and one channel. The int is
-            /// cast to UInt16 first, so -1 becomes 65535 and takes the default case.
+            /// to 5 give four, and anything else gives an empty name and one channel. A code that
+            /// does not fit in UInt16, such as -1 or 65538, is stored as 65535 instead of being
+            /// wrapped, so it takes the default case rather than landing on a known type.
             /// </summary>
             public ML4034Status(int type)
             {
@@ -88,7 +89,16 @@
 
                 PartType = "";
 
-                Type = (UInt16)type;
+                // A direct cast would wrap 65536 to 0 (LR) and 65538 to 2 (CWDM4), so codes out of
+                // the UInt16 range are marked unknown first.
+                if (type < 0 || type > UInt16.MaxValue)
+                {
+                    Type = UInt16.MaxValue;
+                }
+                else
+                {
+                    Type = (UInt16)type;
+                }
                 switch (Type)
                 {
                     case 0:
@@ -155,13 +165,17 @@
     public class Wrapper
     {
         /// <summary>
-        /// Set once by the constructor. The UInt16 is cast to byte, so values above 255 wrap, and
-        /// 256 becomes 0.
+        /// Set once by the constructor from an instance between 0 and 255. Larger values are
+        /// refused rather than wrapped, since 256 would otherwise address instance 0.
         /// </summary>
         byte classInstance = 0;
 
         public Wrapper(UInt16 instance)
         {
+            if (instance > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("instance", instance, "The wrapper instance must be between 0 and 255.");
+            }
             classInstance = (byte)instance;
         }
         public Boolean Connect(string ip)
